The engineering tests that sweep over many bill classes should report every class that fails, but some do not. The mould-life test stops at the first wrong figure and does not say which class gave it. In the checker and row-set tests, a class that cannot be set up ends the whole run. The mould-life, checker and handheld tests also pass when no class has the method they look for. I want each failure listed under its class name, the remaining classes still tried, and those three tests to fail when there is nothing to try. No existing check may be weakened.

The sweeps in these tests share one idea: take a set of bill classes, put each through the same steps, and hand a list of one-line failures to Sweep.Check at the end. The value lies in the list, because one broken class should not hide the state of the others. Reading the loops with that in mind, I find that not all of them keep the promise, and that three of them can succeed without having tried anything.

MouldLifeUsedFollowsTheBills is the clearest case. It loops over every class with an Add1 method but has no failure list at all. Its checks are plain Assert.Equal and Assert.True calls inside the foreach, so the first one that fails throws out of the loop and the classes after it are never reached. The assertion also carries no class name. A developer sees that 350 was expected and something else came back, and then has to find out which bill was being tried.

EveryCheckBillStampsTheChecker does have a list and a try block, but the instance is created just before the try. If a constructor throws, the exception goes past the catch that exists to record it. EveryRowSetSavesLoadsAndDeletes has more outside the try: creating the set, reading its DetailColl, making the element by reflection and filling it. Any of these can fail for one class alone, and the cast and the generic-argument lookup look to me like probable places for it.

The row-set loop has one further step outside its protection. The types come from DetailSets.Select(Sweep.Find), which is evaluated as the foreach advances. If the lookup throws for one name, the loop ends there. If it gives null instead, the catch could not name the class, since it reads t.Name. I have not checked which of the two Sweep.Find does, so the new form should cope with both.

The second weakness is in how three of the loops choose their classes. The mould-life, checker and handheld tests each filter the job's bills with GetMethod against a name held in a string. The compiler cannot check that string. If Add1 or AddBill_PDA is renamed, the filter matches nothing, the foreach body never runs, and the test is green. A sweep that silently covers no class is worse than one that fails, because it still looks like coverage.

For the mould-life test the remedy is to give it the same shape as its neighbours: a list, a try around the whole turn of a class, a catch that unwraps to the innermost exception, and Sweep.Check after the loop. The assertions become comparisons that add a line. The numbers stay exactly as they are, 350 for both bills and 250 after the first is deleted, and Convert.ToInt64 still stands in front of each comparison, so nothing that failed before can pass now.

I do not want a wrong figure to end the class's turn with a continue. The two bills have been inserted by then, and jumping out would leave them in the database. So each comparison only records its line, and the steps go on to both deletions. The cost is that one fault may yield two lines. If DeleteBill refuses the first bill, the list gets that refusal and probably also a second figure that is not 250. Both lines are true, and together they describe the fault better than either does alone.

Take a class whose Add1 returns 0 whatever the bills hold. Under the present lines the first Assert.Equal compares 350 with 0 and throws, the two bills stay behind, and no later class is tried. Under the new lines the list gets the class name followed by "Add1 gives 0 for both bills, not 350", the first bill is deleted, the second figure adds "Add1 gives 0 after the first bill is deleted, not 250", the second bill is deleted, and the loop moves on. The test still fails, but only after every class has had its turn.

For the empty selection I add one helper, BillsWith, which takes the method name and any class names to leave out, and asserts that at least one type remains. The second example is a job in which no bill has Add1. Today the foreach runs zero times and the test passes. With the helper it fails with "No engineering bill to try has Add1". That message points at the selection itself, which is where someone who has just renamed a method needs to look.

The exclusion has to sit inside the helper. The checker test leaves out ClsSc_MouldMaintainPlanBill, whose approval has its own test. If the helper counted first and the loop then filtered by name, a job in which only that class still had CheckBill would satisfy the count and try nothing. By applying both conditions before counting, the assertion speaks about the classes that are really tried. It also returns a finished list, so all the lookups happen before the first bill is made.

I considered a counter inside each loop, checked after it. That would work, but it repeats the same few lines three times, and the next sweep that picks by method name could easily forget them. I also thought about turning the mould-life test into a theory with one case per class. With InlineData that would need the class names written out by hand, and a newly added class with Add1 would then go untested, whereas selecting by reflection picks it up by itself.

The catch block in the mould-life test repeats the form already used by the other sweeps. Folding all of them into one shared routine is tempting, but it would mean reworking loops whose reporting is already right. I prefer to keep this to the places where a failure is hidden. In the row-set test the loop now runs over the names in DetailSets, with Sweep.Find as the first step inside the try, and the catch reports sName. A missing class is therefore listed by name whether the lookup throws or gives null.

Some limits remain. If Add1 itself throws, the turn ends in the catch and that class's two bills stay behind, as they do today. Later classes are not disturbed, because each takes a fresh mould number from ++iSeed. An ambiguous overload of a looked-up method would still throw from GetMethod and end the test, since the selection happens before the loop. I accept that, because it is a fault in the selection and not in any one bill.

These are tests themselves, so what matters is that they can fail. Before relying on them I would check three things by hand: that a misspelt method name makes each of the three selections fail, that a wrong expected figure lists every class with Add1 and not just the first, and that a wrong name in DetailSets gives one line while the other sets still run. I also expect each of the three methods to exist on at least one bill today, which the first run has to confirm.

@@ -28,6 +28,15 @@
             "ClsGy_LineCenterSub", "ClsGy_WorkCenterSourceBill", "ClsGy_WorkTypeSub" };
         // Bills whose calls write and read the header only (their lines are never saved nor loaded).
         static readonly string[] HeaderOnly = { "ClsGy_CheckToolsFileMain", "ClsSc_MouldPOContractBill" };
+
+        // The job's bills that have the given method, without the classes named in sExcept. At least one must be left:
+        // a sweep whose method has been renamed then fails, and does not pass with no class tried.
+        static List<Type> BillsWith(string sMethod, params string[] sExcept)
+        {
+            List<Type> lTypes = Sweep.Of<ClsXt_BaseBill>(Jobs.Engineering).Where(t => t.GetMethod(sMethod) != null && !sExcept.Contains(t.Name)).ToList();
+            Assert.True(lTypes.Count > 0, "No engineering bill to try has " + sMethod);
+            return lTypes;
+        }
 
         [Fact]
         public void EveryBillSavesAndLoads()
@@ -157,30 +166,43 @@
         {
             // Each class with a public Add1 gets one mould and two header-only bills, each with
             // one line, of HUseLife 100 and 250. Add1 must give 100 + 250 = 350, and 250 once the
-            // first bill is deleted.
-            foreach (Type t in Sweep.Of<ClsXt_BaseBill>(Jobs.Engineering).Where(t => t.GetMethod("Add1") != null))
+            // first bill is deleted. A wrong figure is noted and does not end the class's turn, so
+            // that both bills are still deleted.
+            List<string> lFail = new List<string>();
+            foreach (Type t in BillsWith("Add1"))
             {
-                ClsXt_BaseBill oBill = (ClsXt_BaseBill)Activator.CreateInstance(t);
-                long lMould = 800000 + ++iSeed;
-                List<long> lBills = new List<long>();
-                foreach (int iLife in new[] { 100, 250 })
-                {
-                    // Both bills get the same number, LF plus the iSeed taken above, because iSeed
-                    // is not advanced inside this loop.
-                    lBills.Add(PlainBill(oBill, "LF" + iSeed));
-                    // The line goes into the class's own line table (MvarItemKeySub), with the
-                    // mould as HMaterID, under the bill just made (lBills.Last()).
-                    TestDb.Rows("insert into " + oBill.MvarItemKeySub + "(HInterID,HEntryID,HMaterID,HUseLife) values(@p0,1,@p1,@p2)", lBills.Last(), lMould, (long)iLife);
-                }
-                MethodInfo oAdd1 = oBill.GetType().GetMethod("Add1");
-                // Convert.ToInt64 accepts whatever numeric type Add1 returns, so the check does
-                // not depend on it.
-                Assert.Equal(350L, Convert.ToInt64(oAdd1.Invoke(oBill, new object[] { lMould })));
                 string s = "";
-                Assert.True(oBill.DeleteBill(lBills[0], ref s));
-                Assert.Equal(250L, Convert.ToInt64(oAdd1.Invoke(oBill, new object[] { lMould })));
-                Assert.True(oBill.DeleteBill(lBills[1], ref s));
+                try
+                {
+                    ClsXt_BaseBill oBill = (ClsXt_BaseBill)Activator.CreateInstance(t);
+                    long lMould = 800000 + ++iSeed;
+                    List<long> lBills = new List<long>();
+                    foreach (int iLife in new[] { 100, 250 })
+                    {
+                        // Both bills get the same number, LF plus the iSeed taken above, because
+                        // iSeed is not advanced inside this loop.
+                        lBills.Add(PlainBill(oBill, "LF" + iSeed));
+                        // The line goes into the class's own line table (MvarItemKeySub), with the
+                        // mould as HMaterID, under the bill just made (lBills.Last()).
+                        TestDb.Rows("insert into " + oBill.MvarItemKeySub + "(HInterID,HEntryID,HMaterID,HUseLife) values(@p0,1,@p1,@p2)", lBills.Last(), lMould, (long)iLife);
+                    }
+                    MethodInfo oAdd1 = t.GetMethod("Add1");
+                    // Convert.ToInt64 accepts whatever numeric type Add1 returns, so the check does
+                    // not depend on it.
+                    long lUsed = Convert.ToInt64(oAdd1.Invoke(oBill, new object[] { lMould }));
+                    if (lUsed != 350) lFail.Add(t.Name + ": Add1 gives " + lUsed + " for both bills, not 350");
+                    if (!oBill.DeleteBill(lBills[0], ref s)) lFail.Add(t.Name + ": DeleteBill: " + s);
+                    lUsed = Convert.ToInt64(oAdd1.Invoke(oBill, new object[] { lMould }));
+                    if (lUsed != 250) lFail.Add(t.Name + ": Add1 gives " + lUsed + " after the first bill is deleted, not 250");
+                    if (!oBill.DeleteBill(lBills[1], ref s)) lFail.Add(t.Name + ": DeleteBill: " + s);
+                }
+                catch (Exception e)
+                {
+                    while (e.InnerException != null) e = e.InnerException;
+                    lFail.Add(t.Name + ": " + e.GetType().Name + ": " + e.Message.Split('\n')[0]);
+                }
             }
+            Sweep.Check(lFail);
         }
 
         // A scanned mould barcode gives its material, batch and quantity, with the price of the material's mould stock
@@ -221,12 +243,12 @@
         {
             ClsPub.CurUserName = "eng";
             List<string> lFail = new List<string>();
-            foreach (Type t in Sweep.Of<ClsXt_BaseBill>(Jobs.Engineering).Where(t => t.GetMethod("CheckBill") != null && t.Name != "ClsSc_MouldMaintainPlanBill"))
+            foreach (Type t in BillsWith("CheckBill", "ClsSc_MouldMaintainPlanBill"))
             {
-                ClsXt_BaseBill oBill = (ClsXt_BaseBill)Activator.CreateInstance(t);
                 string s = "";
                 try
                 {
+                    ClsXt_BaseBill oBill = (ClsXt_BaseBill)Activator.CreateInstance(t);
                     long lID = PlainBill(oBill, "CK" + ++iSeed);
                     // Invoke gets s by value, so any message CheckBill sets is lost and its return
                     // value is ignored. The test instead reads HChecker from the header table and
@@ -308,16 +330,19 @@
         public void EveryRowSetSavesLoadsAndDeletes()
         {
             List<string> lFail = new List<string>();
-            foreach (Type t in DetailSets.Select(Sweep.Find))
+            foreach (string sName in DetailSets)
             {
-                ClsXt_BaseBill oSet = (ClsXt_BaseBill)Activator.CreateInstance(t);
-                IList lRows = (IList)Sweep.Get(oSet, "DetailColl");
-                // Each set gets one row: Activator makes the element type of its DetailColl list,
-                // and Sweep.Fill fills it from RS plus iSeed.
-                lRows.Add(Sweep.Fill(Activator.CreateInstance(lRows.GetType().GetGenericArguments()[0]), "RS" + ++iSeed));
                 string s = "";
                 try
                 {
+                    // The class is looked up and its row made inside the try, so that a set that
+                    // cannot be found or filled is reported by its name and the others still run.
+                    Type t = Sweep.Find(sName);
+                    ClsXt_BaseBill oSet = (ClsXt_BaseBill)Activator.CreateInstance(t);
+                    IList lRows = (IList)Sweep.Get(oSet, "DetailColl");
+                    // Each set gets one row: Activator makes the element type of its DetailColl
+                    // list, and Sweep.Fill fills it from RS plus iSeed.
+                    lRows.Add(Sweep.Fill(Activator.CreateInstance(lRows.GetType().GetGenericArguments()[0]), "RS" + ++iSeed));
                     // The results of these calls are not checked; each step is judged by what the
                     // table and a fresh load show afterwards.
                     oSet.AddBill(ref s);
@@ -341,7 +366,7 @@
                 catch (Exception e)
                 {
                     while (e.InnerException != null) e = e.InnerException;
-                    lFail.Add(t.Name + ": " + e.GetType().Name + ": " + e.Message.Split('\n')[0]);
+                    lFail.Add(sName + ": " + e.GetType().Name + ": " + e.Message.Split('\n')[0]);
                 }
             }
             Sweep.Check(lFail);
@@ -378,7 +403,7 @@
         {
             ClsPub.CurUserName = "eng";
             List<string> lFail = new List<string>();
-            foreach (Type t in Sweep.Of<ClsXt_BaseBill>(Jobs.Engineering).Where(t => t.GetMethod("AddBill_PDA") != null))
+            foreach (Type t in BillsWith("AddBill_PDA"))
             {
                 string s = "";
                 try
